A ballistic shot can only ever affect the hero it was fired at. When that hero walks away, the shot comes down on whoever stands there and nothing happens, which feels wrong for a lobbed attack.

Let designers mark a ballistic move effect as splashing, through a `splash` switch and a `splashRadius` in hundredths of a metre in its config. On landing, such a shot should also affect every legally attackable hero within that radius of where the visual comes down, and nobody twice. Effects without the switch must hit exactly as they do today.

I start with what happens when the flight ends. `_ApplyHit` has two routes. A shot at a hero builds a box around the target's current position and calls `ApplyEffect(_target)` only if the position stored at firing lies inside it. A point shot calls `ApplyEffect(_target)` unconditionally. In both routes the only hero that can receive the effect is `_target`.

There is a trace of a wider intention in the miss branch. It runs `Hero.allHeros.Find` with `IsLegalAttack(h)` and puts the result in `_h`, which nothing then reads. The lookup could not succeed anyway: its predicate asks whether `_bounds`, the box around the original target, contains `_toPosition`, and that branch is only entered when the answer is no. So the search always gives null, whoever happens to be standing at the landing point.

Take a concrete case. A hero shot is fired at a target at x 0, the target walks to x 6, and another enemy stands at x 1, all on the same ground line. At landing the box covers x 1 to 11, which does not contain 0, so the target is missed. The `Find` predicate is false for every hero, the enemy at x 1 included, and the shot ends with no effect on anyone.

The narrowest answer would be to repair that lookup so a missed shot hits one hero standing in the way. I decide against it for two reasons. It would change the outcome of existing hero shots that miss with another hero in the way, without anybody asking for it in the config, and it would leave point shots as they are, although those are just as likely to come down in a crowd. An opt-in splash covers both kinds of shot and leaves present balance alone.

The option therefore lives in the move-effect config, next to the other values this class reads through `_aMoveEffect`. `splash` is a bool and `splashRadius` is an int in hundredths of a metre. I want a separate switch instead of treating a non-zero radius as the signal, because I would have to check what `GetInt` does with a key that is absent. With the switch, the radius is only read once a designer has asked for it. An absent bool probably reads as false, and that is worth confirming, since existing configs will not carry the key.

Both `Shoot` overloads resolve the radius at firing: `splashRadius * 0.01f` when the switch is on, otherwise 0. From then on a single float says whether there is a splash and how far it goes. A radius of zero or less left in the config means no splash as well, which is a harmless reading of a bad value.

The centre needs a choice. `_toPosition` is the aimed position, but the visual is sent to that position plus `_eOffset`, whose x is negated when the attacker faces left. Players judge a blast by where they see it come down, so I centre it on that sum, kept in `_landPosition` and handed to `_BuildDMoveEffect` as the same value it receives now. With an end offset of x 2 and an aim at x 0, a right-facing attacker gets a centre at x 2 and a left-facing one at x -2. Working this out at firing also means that an attacker who turns round during the flight does not flip the blast.

Height should not count towards the distance. The end offset may well lift the visual to chest level, and a full 3D distance would then quietly shrink the radius for heroes standing on the ground. I zero the y difference and compare on the flat. The price is that a hero in the air above the landing point is caught too. For a splash I find that acceptable, and the direct hit keeps its own box test with its vertical limits.

The direct hit and the splash must not both land on the same hero. I work out first whether the target is hit directly: true for a point shot, the existing box test for a hero shot. If it is, the splash search skips it. If it is not, the target is treated like anyone else, so a target that has left its box but is still inside a large radius takes the effect once, through the splash.

Running the earlier case again with `splash` on, `splashRadius` 400 and no end offset, the radius is 4 around x 0. The target at x 6 is missed directly and lies outside the radius, while the enemy at x 1 receives the effect. With `splashRadius` 800 both receive it, once each. With `splash` off nobody does, exactly as now.

Order matters a little as well. An effect may knock heroes about, and if I searched after applying the direct hit, the set of victims could depend on that push. So I collect the splash list first, then apply the effect to the target, then to the others. `FindAll` returns a fresh list, which also keeps the loop safe if an effect ends up taking a hero out of `Hero.allHeros`.

For who may be hit I rely on `IsLegalAttack`, the same filter the dead lookup already uses. It probably rules out the attacker and allies, and that should be checked before a designer switches splash on. The other thing to check is that `ApplyEffect` can be called several times from one projectile. Today it runs at most once per landing, so if the base class counts hits or closes something after the first one, later victims would suffer.

Nothing changes for callers. `ShootFront` and `ShootProjectile` attach this component with `AddComponent`, and neither `Shoot` signature moves. The discarded `Find` goes away, and since its result was always null and never read, no hit depends on it. The comment in the box test saying that a target at x 6 is not given the effect needs narrower wording, because with splash it may still be given it by the other route.

A test should pin down the off case first: a hero shot whose target has left affects nobody, and a point shot affects only its stored target. With splash on, it should cover a bystander inside and one outside the radius, a directly hit target receiving the effect exactly once, a departed target still inside the radius receiving it once, and a hero that is not legal to attack staying untouched. A left-facing attacker with a non-zero end offset deserves a case of its own, as does an end offset with a large y, since those are the two places where the centre could easily go wrong.

@@ -3,8 +3,10 @@
  * fired either at a point or at a hero. Each Shoot overload computes the time and height, mirrors
  * the start and end offsets when the attacker faces left, and emits the visual with
  * _BuildDMoveEffect. _OnUpdate only counts time; once the flight time is up it applies the hit and
- * destroys the object.
+ * destroys the object. With splash set in the config, the hit also reaches the other legal heroes
+ * around the point where the visual comes down.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BallisticProjectile : MoveEffect {
@@ -27,6 +29,12 @@
 
     bool _isFixTarget;
 
+    // 落点，包含结束位置的偏移
+    Vector3 _landPosition;
+
+    // 溅射半径，单位为米，0表示没有溅射
+    float _splashRadius;
+
     // 飞行速度，单位为毫秒/米
     public int flySpeed {
         get {
@@ -38,6 +46,20 @@
     public int flyHeight {
         get {
             return _aMoveEffect.GetInt("flyHeight");
+        }
+    }
+
+    // 落地时是否溅射到落点周围的其他英雄
+    public bool splash {
+        get {
+            return _aMoveEffect.GetBool("splash");
+        }
+    }
+
+    // 溅射半径，单位为厘米，仅在splash开启时读取
+    public int splashRadius {
+        get {
+            return _aMoveEffect.GetInt("splashRadius");
         }
     }
 
@@ -84,7 +106,10 @@
             _sOffset.x = -_sOffset.x;
             _eOffset.x = -_eOffset.x;
         }
-        _BuildDMoveEffect(_attacker.position + _sOffset, _toPosition + _eOffset, _flyTime, _flyHeight);
+        // The splash is centred where the visual comes down, so it includes the mirrored end offset.
+        _landPosition = _toPosition + _eOffset;
+        _splashRadius = splash ? splashRadius * 0.01f : 0f;
+        _BuildDMoveEffect(_attacker.position + _sOffset, _landPosition, _flyTime, _flyHeight);
     }
 
     public void Shoot(Hero attacker, Hero target, int timeOffset, int heightOffset) {
@@ -112,7 +137,9 @@
             _sOffset.x = -_sOffset.x;
             _eOffset.x = -_eOffset.x;
         }
-        _BuildDMoveEffect(_attacker.position + _sOffset, _target.position + _eOffset, _flyTime, _flyHeight);
+        _landPosition = _target.position + _eOffset;
+        _splashRadius = splash ? splashRadius * 0.01f : 0f;
+        _BuildDMoveEffect(_attacker.position + _sOffset, _landPosition, _flyTime, _flyHeight);
     }
 
     protected override void _Dispose() {
@@ -130,20 +157,47 @@
     }
 
     void _ApplyHit() {
+        // Point shots always give the effect to the stored target.
+        bool _isTargetHit = true;
         if (_isFixTarget) {
             // The box is 10×20×10 around the target's current position: x within ±5, and y from
             // its feet up 20. The hit lands if the firing-time position lies inside, so a target
-            // fired at from x 0 that has walked to x 6 is not given the effect here.
+            // fired at from x 0 that has walked to x 6 is not hit directly.
             Vector3 _size = new Vector3(10f, 20f, 10f);
             Bounds _bounds = new Bounds(_target.matchObject.position + Vector3.up * 10f, _size);
-            if (_bounds.Contains(_toPosition)) {
-                ApplyEffect(_target);
-            } else {
-                Hero _h = Hero.allHeros.Find(h => { return IsLegalAttack(h) && _bounds.Contains(_toPosition); });
+            _isTargetHit = _bounds.Contains(_toPosition);
+        }
+        // The splash victims are chosen before any effect is applied, so an effect that moves a
+        // hero cannot change who was standing around the landing point.
+        List<Hero> _splashHeros = _FindSplashHeros(_isTargetHit);
+        if (_isTargetHit) {
+            ApplyEffect(_target);
+        }
+        foreach (Hero _h in _splashHeros) {
+            ApplyEffect(_h);
+        }
+    }
+
+    // Finds the legal heroes caught by the splash. A target already hit directly is left out so it
+    // does not take the effect twice; one that has left its box can still be caught here.
+    List<Hero> _FindSplashHeros(bool isTargetHit) {
+        if (_splashRadius <= 0f) {
+            return new List<Hero>();
+        }
+        return Hero.allHeros.FindAll(h => {
+            if (isTargetHit && h == _target) {
+                return false;
             }
-        } else {
-            // Point shots always give the effect to the stored target.
-            ApplyEffect(_target);
-        }
+            return IsLegalAttack(h) && _IsInSplash(h);
+        });
+    }
+
+    // Height is ignored, because the end offset may lift the visual off the ground and that lift
+    // must not shrink the radius. With radius 6 and a landing x of 0, a hero at x 5 is caught and
+    // one at x 7 is not.
+    bool _IsInSplash(Hero hero) {
+        Vector3 _delta = hero.position - _landPosition;
+        _delta.y = 0f;
+        return _delta.sqrMagnitude <= _splashRadius * _splashRadius;
     }
 }
